The description rows in the attendance plan info page only work if the font size resource is either a plain number or a per-platform number, and the gray text color is a plain color. If the color is declared per platform, or either value is declared per idiom (phone versus tablet), building a row throws an invalid cast and the list cannot be shown. Those are normal ways to declare theme resources, so they should be accepted. Each row should pick up the value for the current platform or idiom. Missing keys should still fail as they do today.

LookupResource looks a key up in the page's Resources first and then in Application.Current.Resources. In both branches it turns an OnPlatform<double> into a plain double through that type's implicit conversion, and returns any other value unchanged. The row template then casts the result directly, with (double) for MediumSize and (Color) for GrayColor. Those casts are applied to an expression of type object, so they are unboxing casts. User-defined implicit operators are never considered there. Whatever wrapper object reaches the cast has to be the exact target type, or it throws.

That makes the lookup narrower than the template needs. It resolves exactly one wrapper shape: a per-platform double. Suppose GrayColor is declared as an OnPlatform<Color> so that iOS and Android get different grays. LookupResource returns the OnPlatform<Color> instance untouched, and (Color) throws InvalidCastException the first time a row is created. The same happens if MediumSize is an OnIdiom<double>, so tablets get a larger size: the instance falls through the OnPlatform<double> check and the (double) cast fails. Because the factory runs once per row, the failure surfaces while the list is being populated, not when the page is constructed.

I want the lookup to resolve the wrapper shapes a theme is likely to use for these two values: OnPlatform<double>, OnPlatform<Color>, OnIdiom<double> and OnIdiom<Color>. Each of these already has an implicit conversion to its type argument in Xamarin.Forms, so a typed pattern match followed by an explicit cast to double or Color picks up the right value for the running platform or idiom. Values that are not wrappers, such as a plain double or Color, pass through as before. So the current behaviour for the existing resources stays the same.

The unwrapping logic is currently duplicated in the page branch and the application branch. Extending both copies would mean four cases written twice. Instead I move it into one private static helper that both branches call, and the comment above the branches is rewritten to describe the wider set of forms. I considered changing the template to use typed lookups, or to call SetDynamicResource. A dynamic resource would hand the wrapper straight to the bindable property, which does not know how to resolve it. A generic signature would also change LookupResource's shape, and another part of this partial class may call it. Keeping LookupResource(string) returning object leaves every present caller working.

Lookup order and failure behaviour stay as they are. The page is still consulted before the application, and a key missing from both still throws KeyNotFoundException with the same message. The helper only changes what comes back once a key has been found. One edge worth noting: an OnPlatform or OnIdiom with no entry for the current platform and no default resolves to the type's default value, 0 or a default Color. That is what XAML StaticResource would give, so I leave it alone rather than inventing a new error. A short comment near the label initializer points out that either resource may be wrapped and that the lookup resolves it, so a later reader does not "simplify" the casts.

Two examples. With MediumSize as a plain double of 16 and GrayColor as a plain Color, the old and new code return the same values, and the label gets FontSize 16 and that color. With GrayColor as an OnPlatform<Color>, the old code returns the wrapper and the (Color) cast throws InvalidCastException. The new code returns the Color declared for the current platform, and the row builds normally. An OnIdiom<double> MediumSize behaves the same way: today it throws, afterwards it yields the phone or tablet size.

A test should create the template's content with each wrapper type registered in the page's Resources and assert the resulting FontSize and TextColor of the HtmlLabel. It should check that page resources still override application resources, and that a missing key still raises KeyNotFoundException.

@@ -33,6 +33,8 @@
                 // With no column set, the image stays in column 0.
                 grid.Children.Add(checkImage);
 
+                // Either resource may be declared per platform or per idiom; LookupResource hands
+                // back the resolved double or Color so these casts hold.
                 var descriptionLabel = new HtmlLabel
                 {
                     VerticalTextAlignment = TextAlignment.Center,
@@ -51,16 +53,36 @@
         {
             // Page resources are checked before application resources, so a key defined on the
             // page overrides the app-wide value.
-            // Font sizes are OnPlatform<double>; they are handed out as plain doubles so the
-            // caller's (double) cast works.
+            // Sizes and colors may be declared per platform (OnPlatform<T>) or per idiom
+            // (OnIdiom<T>); they are handed out as plain doubles and Colors so the caller's
+            // (double) and (Color) casts work.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value is OnPlatform<double> size ? (double)size : value;
+                return UnwrapPlatformValue(value);
 
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value is OnPlatform<double> appSize ? (double)appSize : value;
+                return UnwrapPlatformValue(value);
 
             // A missing key fails when a row is built, so the template's casts never receive null.
             throw new KeyNotFoundException($"Resource '{key}' not found.");
         }
+
+        private static object UnwrapPlatformValue(object value)
+        {
+            // A cast from object only unboxes, so the wrappers' implicit conversions must be
+            // applied here to get the value for the current platform or idiom.
+            switch (value)
+            {
+                case OnPlatform<double> platformSize:
+                    return (double)platformSize;
+                case OnPlatform<Color> platformColor:
+                    return (Color)platformColor;
+                case OnIdiom<double> idiomSize:
+                    return (double)idiomSize;
+                case OnIdiom<Color> idiomColor:
+                    return (Color)idiomColor;
+                default:
+                    return value;
+            }
+        }
     }
 }
